The driver can tap a scene object by name, but that is the only gesture it can aim at an object. Swipes and holds take raw GUI coordinates. A script or test that needs to drag one object onto another, or long-press an object, has to work out screen points by hand. Those points break whenever the camera or layout moves. Dragging from an object to another object, and holding a touch on an object, should be available by name. They should aim the same way a tap on an object does, and report when an object is not there.

Today `TapObject` does all the work of turning a scene object into a touch point. It finds the first object in `Engine.Objects` with the given name and takes `Camera.main`, returning false if either is missing. When the object has a `BoxCollider`, it tries up to nine points across 80% of the box. It picks the first one whose ray from the camera hits the object itself, so a point hidden behind something else is not chosen. It then converts the screen point (bottom-left origin) to a GUI point with `UnityEngine.Screen.height - s.y` and calls `Tap`. All of that aiming is locked inside the tap.

`Swipe` and `Hold` only work from GUI coordinates. `Swipe` takes two points and a duration. `Hold` keeps the touch down at `last`, which only a previous `Tap`, `TapObject` or `Swipe` sets. So there is no way to say "drag this object onto that one" or "press and hold this object". A caller has to guess coordinates, or tap the object first to set `last` and then hold. But that sends a full down-and-up touch before the hold, which is not what a user does and can trigger the object's tap behaviour.

The obvious move is to pull the aiming out of `TapObject` into a helper that returns the GUI point, or null when the object or camera is missing. Then tap, drag and hold can share it. The helper only touches `Engine.Objects`, `Camera.main`, `Physics` and `UnityEngine.Screen`, all static, so it can be a static method like `Free` and `Find`. It returns a nullable `Vector2`, the same shape `Free` already uses for "a point, or none". After that, `TapObject` shrinks to asking for the point and calling `Tap`, returning false when there is none. That keeps its result and its touch exactly as they are for the program's `tap` command and the `Play` tests that assert on it.

I considered adding an optional target to `TapObject` or an object-name overload to `Swipe`. Both would blur what those methods mean. `Swipe`'s float parameters are used positionally by the command loop, and mixing names into them invites confusion. Separate methods that read as gestures on objects fit the file better. `DragObject(from, to, seconds)` mirrors `Swipe`'s default of 0.3 seconds. `HoldObject(name, seconds)` mirrors `Hold`. Both return bool like `TapObject`, so a test can assert on them the same way `Play` asserts on `TapObject`.

`DragObject` works out both points first and gives up with false if either is missing, before any frame runs. A failed lookup therefore leaves the game untouched. It then hands the points to `Swipe`. `Swipe` puts the touch down at the start point in its first frame (i = 0 gives exactly x1, y1), moves it evenly across the frames it computes from the duration, and lifts at the end point. It also leaves `last` at the end point, as a plain swipe does. So a following `Hold` continues where the drag stopped, just as after `Swipe`.

`HoldObject` sets `last` to the object's point and calls `Hold`. `Hold` already presses there, waits the given seconds through `Wait` (which stops if the game quits), lifts, and runs one more frame. No tap comes before the hold, which is the point of having it.

One edge case is the drag target. Its point is computed before the drag starts, from where the target sits and what covers it at that moment. If the dragged object follows the finger, it will sit between the camera and the target by the end. Aiming only at the start avoids that problem, because the raycast test sees the scene before anything moves. The cost is that a target that itself moves during the drag is aimed at its old place. That matches what a user aiming at a still screen would do, and I think it is acceptable.

A second edge case is an object with no `BoxCollider`. The existing code then aims at `transform.position`, and the raycast loop runs with a zero offset at every candidate. The first candidate that hits wins. If none hits, it falls back to the centre point. That behaviour moves unchanged into the helper, so drag and hold inherit it. An object behind the camera or off screen gives whatever `WorldToScreenPoint` gives, exactly as tapping does today. I am not adding a visibility check, because that would change what `TapObject` does.

A third point is names. The helper picks the first object with the name, as `TapObject` always has. Dragging an object onto another with the same name would therefore start and end on the same object. The drag would still run and return true. It would be a zero-length touch down and up over the frames. That is a caller mistake, and I don't think it is worth guarding.

For values, take a screen 1920 high and an object whose chosen aim point projects to screen (540, 1000). Today `TapObject` taps GUI (540, 920). After the change it taps the same point, because the conversion is the same expression. Now suppose a second object projects to screen (540, 1520), which is GUI (540, 400). `DragObject` on the two then calls `Swipe(540, 920, 540, 400, 0.3)`. The touch goes down at (540, 920), moves up to (540, 400) and lifts there, leaving `last` at (540, 400). If the second name matches no object, `DragObject` returns false, no frame runs, and `last` stays where it was.

Nothing else in the class depends on `TapObject`'s inner lines, and no public name changes. The command loop in the host program keeps calling `TapObject` with the rest of the line and printing "no object" on false. Wiring new commands there belongs to that file. The class header lists the kinds of input the driver turns into engine input, so it should mention drags and holds on scene objects as well, or it undersells the class.

A test should pin down three things. First, `TapObject` still taps the same GUI point as before for a known object. Second, `DragObject` presses on the first object's point in its first frame and lifts on the second's. Third, an unknown name on either side returns false without running a frame. For `HoldObject`, a test should check that the touch stays down for the whole duration with no earlier lift, and that it returns false for a missing object.

@@ -1,5 +1,6 @@
 // Unity's part at run time: starts the game at scene 0, runs frames and turns the user's input
-// (touches, button presses, typing, the back key, the app going away) into engine input.
+// (touches, swipes and holds on the screen or on scene objects, button presses, typing, the back
+// key, the app going away) into engine input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -76,12 +77,12 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Touches a scene object by name at its screen point.</summary>
-    public bool TapObject(string name)
+    /// <summary>The GUI point (top-left origin) where a user would touch a scene object by name, or null.</summary>
+    static Vector2? ObjectPoint(string name)
     {
         GameObject g = Engine.Objects.FirstOrDefault(o => o.name == name);
         Camera cam = Camera.main;
-        if (g == null || cam == null) return false;
+        if (g == null || cam == null) return null;
         // Aim at a part of the object that nothing in front of it hides, as a user would.
         var box = g.GetComponent<BoxCollider>();
         Vector3 half = box != null ? Vector3.Scale(g.transform.lossyScale, box.size) * 0.4f : Vector3.zero;
@@ -92,7 +93,15 @@
             Vector3 p = cam.WorldToScreenPoint(centre + new Vector3(half.x * k.Item1, half.y * k.Item2, 0));
             if (Physics.Raycast(cam.ScreenPointToRay(p), out RaycastHit hit) && hit.collider.gameObject == g) { s = p; break; }
         }
-        Tap(s.x, UnityEngine.Screen.height - s.y);
+        return new Vector2(s.x, UnityEngine.Screen.height - s.y);
+    }
+
+    /// <summary>Touches a scene object by name at its screen point.</summary>
+    public bool TapObject(string name)
+    {
+        Vector2? p = ObjectPoint(name);
+        if (p == null) return false;
+        Tap(p.Value.x, p.Value.y);
         return true;
     }
 
@@ -164,6 +173,18 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Drags from one scene object to another, both by name, over the given seconds, then lifts.
+    /// Both points are aimed at before the drag starts, so the dragged object cannot hide the target.
+    /// </summary>
+    public bool DragObject(string from, string to, float seconds = 0.3f)
+    {
+        Vector2? a = ObjectPoint(from), b = ObjectPoint(to);
+        if (a == null || b == null) return false;
+        Swipe(a.Value.x, a.Value.y, b.Value.x, b.Value.y, seconds);
+        return true;
+    }
+
     /// <summary>Keeps the touch down at the last point for the given seconds, then lifts.</summary>
     public void Hold(float seconds)
     {
@@ -171,6 +192,16 @@
         Wait(seconds);
         Input.SetTouch(false, ToScreen(last));
         Engine.Frame(Step);
+    }
+
+    /// <summary>Keeps a touch down on a scene object, by name, for the given seconds, then lifts.</summary>
+    public bool HoldObject(string name, float seconds)
+    {
+        Vector2? p = ObjectPoint(name);
+        if (p == null) return false;
+        last = p.Value;
+        Hold(seconds);
+        return true;
     }
 
     public void Back()
